The row and column tabs offer no way to walk through entries one at a time. You either pick from the list or type an index, and an index that names no entry greys out the list and editors until a good number is typed. Please add first, previous, next and last buttons under the list, and let the Up and Down keys in the index box step as well. Stepping should stop at the ends, stay on the current entry while its size or properties are invalid, and recover from a bad index. The list may become shorter to make room.

The left panel holds an index box, a size box, the list, an Add button and an Items button. The only routes between entries are the list and the index box. For someone adjusting a run of neighbouring columns, that means a trip to the list or a retyped number for every single entry. Stepping is the natural operation here, and this base class is the place for it, because both ColPropsTab and RowPropsTab derive from it and fill their lists through InitList.

The second half of the need comes from how IndexValid works. Its setter assigns one value to sizeBox.Enabled, list.Enabled and rightPanel.Enabled together. When the index is judged bad, the list is disabled along with the editors, so the one control that shows which entries exist can no longer be clicked. The way out is to type a better number, and nothing on the panel offers an alternative.

I considered leaving the list enabled while the index is bad. That would break the present arrangement, where the list's Enabled state doubles as the validity flag, and clicking the row that is already selected would raise no SelectedIndexChanged, so the stale number could remain in the box. Buttons that are enabled separately avoid both problems and leave the meaning of IndexValid alone.

All stepping goes through one private method, StepTo, which hands its target to SelectedListIndex. The header comment says that this property applies pending edits before the selection changes, and that is exactly what a step needs. Setting list.SelectedIndex directly from a button would be shorter, but it would skip that and could lose a width or height the user has just typed.

StepTo clamps its target to the range from zero to the last row. This matters more than it looks, because an index that names no row is what switches the editors off. Without the clamp, pressing Up on the first entry would ask for -1 and probably grey out the tab. With five entries and entry 4 selected, Down asks for 5 and gets 4, so the selection simply stays where it is.

Take five entries with entry 2 selected and the index box focused. Today the Up and Down keys have no handler on that box, so Down at most moves the caret and entry 2 stays selected. With the new handler, OnIndexBoxKeyDown calls StepTo(3), the clamp leaves 3 alone, SelectedListIndex receives 3, and the box is written with the list's index. The key is marked handled, so the caret does not move as well.

Now take the same five entries with entry 2 selected and 7 typed in the box. Seven names no row, so IndexValid goes false and the list, size box and right panel are all disabled. Under the new lines the step is taken from the list's own selection and not from the number in the box. Previous therefore leads to 1 and Next to 3, and the box is rewritten to match.

A list with a single entry needs care. There the selection is 0, so neither current > 0 nor current < last holds, and a plain position test would leave every button off, precisely when a bad index has locked everything else. UpdateStepButtons therefore also enables First and Last whenever the index is bad and the list has at least one row. Either one then asks for 0, which is already selected, and the tab comes back to life.

Invalid edits are the other delicate case. If the size box or the right panel holds something unusable, moving would try to apply it, and what Apply does with a bad size is up to the subclass. StepTo instead aims at the entry that is already selected. That keeps the bad value on screen, still repairs a bad index, and puts the focus in the size box when the size is the culprit. A fault in the right panel just leaves the entry where it is, with no message. If no entry is selected at all, there is nothing to protect, so the step goes ahead.

The buttons have to be refreshed in three situations. A change of selection is covered by a second SelectedIndexChanged handler, attached after the subclass handler so that the entry is loaded first. A flip of validity is covered in the IndexValid setter. The third is InitList: if the new collection is empty, there may be no selection event and no flip, so it refreshes the buttons explicitly once it has set the index.

Construction order needs attention. A validity check on the index box can run while the constructor is still assigning the box's properties, and that check can reach the IndexValid setter, which now touches the buttons. I create them at the point where the list joins the left panel, before the index box is configured. They start disabled, since no entry exists yet. Creating them there also places them between the list and the Add button in the panel's control order.

Focus is a smaller trap. When Next reaches the last entry, it disables itself, and Windows Forms then passes the focus to the next available control, which is likely to be Add. Someone pressing the space bar repeatedly would start adding columns. OnClickStep therefore sends the focus to the list whenever the clicked button has just gone disabled, unless the size box has been given it.

For room, the list's height drops from 288 to 244. Starting at 76, it now ends at 320 instead of 364. The four buttons sit at 328 with a height of 24, so they end at 352. Each is 31 wide, placed at 0, 35, 70 and 105, which fills the list's width of 136 exactly. The Add and Items buttons should fall below that row, and I want to confirm the spacing on a running dialog.

Tests should drive a small concrete subclass with five entries. They should pin down that Next from 2 selects 3 and applies pending edits once, that Down on 4 and Up on 0 leave the editors enabled, and that stepping after a bad index restores both the box and the editors. They should also cover an invalid size holding the entry in place, a one-entry list recovering through First, and InitList with an empty collection leaving all four buttons disabled.

@@ -1,7 +1,9 @@
 /*
  * Base for the row and column tabs. The left panel has an index box, a size box, a list of
- * entries, an Add button and an Items button, and the right panel is the shared entry editor.
- * Selecting through the list or typing an index routes through SelectedListIndex, which applies
+ * entries, a row of step buttons, an Add button and an Items button, and the right panel is the
+ * shared entry editor. The step buttons, and the Up and Down keys in the index box, go through
+ * StepTo, which keeps to existing entries and stays put while the current edits are invalid.
+ * Selecting through the list, typing an index or stepping routes through SelectedListIndex, which applies
  * pending edits before the list's selection changes. The list's SelectedIndexChanged then calls
  * the subclass handler, which loads the new entry. IndexValid enables or disables the editing
  * controls and, with the panel and size box, decides ContentValid.
@@ -54,6 +56,14 @@
         protected MagicTextBox              sizeBox;
         private MagicTextBox                indexBox;
         private ListBox                     list;
+        /// <summary>
+        /// Step buttons below the list. UpdateStepButtons decides which of them are enabled; they
+        /// are not switched off with the editors, so they can lead back from a bad index.
+        /// </summary>
+        private Button                      firstButton;
+        private Button                      prevButton;
+        private Button                      nextButton;
+        private Button                      lastButton;
 
         public TableEntryTabBase(ColorTableDialog dialog, ItemsDialog icd) 
 			: base(dialog)
@@ -70,6 +80,12 @@
             this.leftPanel.Controls.Add(indexLabel);
             this.leftPanel.Controls.Add(sizeLabel);
             this.leftPanel.Controls.Add(list);
+            // The step buttons must exist before the index box is set up below, because its
+            // validity check can reach IndexValid, which refreshes them.
+            firstButton = AddStepButton("firstButton", "|<", 0);
+            prevButton = AddStepButton("prevButton", "<", 35);
+            nextButton = AddStepButton("nextButton", ">", 70);
+            lastButton = AddStepButton("lastButton", ">|", 105);
             this.leftPanel.Controls.Add(addButton);
             this.leftPanel.Controls.Add(itemsButton);
             // 
@@ -88,6 +104,7 @@
             indexBox.Text = "0";
             indexBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             indexBox.Domain = TextBoxDomain.Integer;
+            indexBox.KeyDown += new KeyEventHandler(OnIndexBoxKeyDown);
             // 
             // sizeLabel
             // 
@@ -114,11 +131,12 @@
             // 
             list.ItemHeight = 16;
             list.Location = new System.Drawing.Point(0, 76);
-            list.Size = new System.Drawing.Size(136, 288);
+            list.Size = new System.Drawing.Size(136, 244);
             list.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             // Entry loading is left to the subclass handler, which runs for every change of the
-            // list's selection.
+            // list's selection. The step buttons are refreshed once the entry is loaded.
             list.SelectedIndexChanged += new EventHandler(OnSelectedListIndexChanged);
+            list.SelectedIndexChanged += new EventHandler(OnListPositionChanged);
             // 
             // addButton
             // 
@@ -190,6 +208,8 @@
                     // Editors and the list are switched together, and the change notice fires only
                     // when the state really flips.
                     sizeBox.Enabled = list.Enabled = rightPanel.Enabled = value;
+                    // The step buttons stay usable on a bad index, as a way back to an entry.
+                    UpdateStepButtons();
                     OnContentValidChanged(this, EventArgs.Empty);
                 }
             }
@@ -221,6 +241,128 @@
             // After Clear the selection is -1, so selecting 0 counts as a change and loads the
             // first entry.
             SelectedListIndex = 0;
+            // An empty collection may change neither the selection nor IndexValid, so the step
+            // buttons are refreshed here as well.
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Creates one step button in the row below the list and adds it to the left panel. It
+        /// starts disabled, since there are no entries yet.
+        /// </summary>
+        private Button AddStepButton(string name, string text, int left)
+        {
+            Button button = new Button();
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Location = new System.Drawing.Point(left, 328);
+            button.Size = new System.Drawing.Size(31, 24);
+            button.Name = name;
+            button.Text = text;
+            button.Enabled = false;
+            button.Click += new EventHandler(OnClickStep);
+            this.leftPanel.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Enables the step buttons that lead somewhere from the list's current row. While the
+        /// index is bad, First and Last are enabled for any non-empty list, so that even a single
+        /// entry can be reached again.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            int current = list.SelectedIndex;
+            int last = list.Items.Count - 1;
+            bool recover = !IndexValid && last >= 0;
+
+            prevButton.Enabled = current > 0;
+            nextButton.Enabled = current < last;
+            firstButton.Enabled = recover || current > 0;
+            lastButton.Enabled = recover || current < last;
+        }
+
+        /// <summary>
+        /// Moves to the given entry, or to the nearest existing one when the index lies outside
+        /// the list. While the current edits are invalid the current entry is kept.
+        /// </summary>
+        private void StepTo(int index)
+        {
+            int last = list.Items.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            bool editsValid = rightPanel.ContentValid && sizeBox.ContentValid;
+            if (!editsValid && list.SelectedIndex >= 0)
+            {
+                // Moving would apply the invalid edits. Selecting the current entry again still
+                // clears a bad index.
+                index = list.SelectedIndex;
+            }
+
+            SelectedListIndex = Math.Max(0, Math.Min(index, last));
+            // Replaces a bad index that may still stand in the box.
+            indexBox.Integer = list.SelectedIndex;
+
+            if (!editsValid && !sizeBox.ContentValid)
+            {
+                sizeBox.Focus();
+            }
+        }
+
+        private void OnListPositionChanged(Object sender, EventArgs e)
+        {
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Shared by the four step buttons. Steps count from the list's row, not from the number
+        /// in the index box, which may be bad.
+        /// </summary>
+        private void OnClickStep(Object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            if (button == firstButton)
+            {
+                StepTo(0);
+            }
+            else if (button == prevButton)
+            {
+                StepTo(list.SelectedIndex - 1);
+            }
+            else if (button == nextButton)
+            {
+                StepTo(list.SelectedIndex + 1);
+            }
+            else
+            {
+                StepTo(list.Items.Count - 1);
+            }
+
+            // A button that disables itself at the end of the list passes the focus on, possibly
+            // to Add, where a repeated key press would create entries.
+            if (!button.Enabled && !sizeBox.Focused)
+            {
+                list.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Up and Down without modifiers step through the entries from the index box.
+        /// </summary>
+        private void OnIndexBoxKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up)
+            {
+                StepTo(list.SelectedIndex - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                StepTo(list.SelectedIndex + 1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
